The pay table popup only ever shows wins as money at the current bet. A player who wants to know how good a symbol is relative to the stake has to divide the amounts by hand, and the figures change with every bet. Let the player switch the open popup between money amounts and multiples of the chip, and back again. Both wild rows and all nine symbol rows should follow the switch, in one common unit so that they can be compared. Money stays the default, with the same amounts as today, and the chosen view survives closing and reopening the popup. The mark before a multiple should be adjustable in the inspector.

At present setNumTxt has one way to write a label. It takes an integer from the paytable data, multiplies it by the bet and hands the product to ToStringMoney. The multiplier itself never reaches the screen, although it is the part of the pay table that does not depend on the chip. That is the gap: the popup has the odds in hand and shows only what they come to at one stake.

The shape of the method is what makes a second view awkward. The nine symbol rows are spelled out as twenty-seven near-identical statements, and the two wild labels repeat the same lookup once more each. A choice of view placed in front of every statement would give twenty-nine copies of the same condition, and a copy that was missed would show money in the middle of a page of multiples. So the lookup and the formatting each need a single home before the choice can be made once. Folding the rows into a helper is therefore part of the feature and not a separate tidy-up.

The real design question is what a multiple means for the wild rows. They scale by winunit, which is the chip times the selected line count, while the symbol rows scale by the chip alone. If I printed the raw table values, a waterwild value of 20 would read as less than a symbol value of 50, although on fifteen lines the wild pays far more. Two units side by side without any label would mislead the player more than the money view does.

I therefore express every row in chips. For the wilds that is the table value times the line count, and for the symbols it is the table value as stored. With that rule one statement holds for every label: the money amount is the multiple times the chip. It also gives the code a clean split, because a single number, the pay in chips, goes into the formatter, and the formatter alone decides whether to multiply by the chip or to put a prefix in front.

Take chip 100 on a 15-line game type with a waterwild value of 20. Today winunit is 1500 and the product handed to ToStringMoney is 30000. Under the new code the pay is 15 times 20, which is 300 chips. In the money view that is multiplied by 100, so ToStringMoney again receives 30000. In the multiplier view the label reads x300.

For a symbol row, take the same chip and a stored value of 50. Today 5000 goes to ToStringMoney, and in the money view it still does. In the multiplier view the label reads x50. If the player raises the chip to 200 and opens the popup again, the money becomes 10000 while the multiple stays at x50, and that steadiness is the point of the feature.

The money view has to keep its results, so I keep the same ToStringMoney call with the same MONEY_TYPE_FLOAT argument, the same "paytable" and "table_element" keys and the same column indexes 0, 1 and 2. The one difference in the arithmetic is that the symbol products are now always computed as long, as the wild products already are through winunit. For any amount that fits today the value is the same. A long already goes into ToStringMoney from the wild rows, so the symbol rows can pass one too.

The view lives in a public bool on the component, false by default, so a scene that knows nothing of it keeps showing money. It is public because the class already exposes its settings as inspector fields, and that also lets a designer start the popup in the other view. The player's way in is a public method without parameters that flips the bool and refills the labels at once. Like closePop, it is something a popup button can target, and that button still has to be placed and wired in the scene.

I considered leaving out the refill and letting OnEnable pick up the new view next time. That would be a poor switch, since the player would have to close and reopen the popup to see any effect. Calling setNumTxt straight from the toggle costs one pass over the labels for each press, the same work that opening the popup does. The empty Update is no place for this, because nothing changes between presses that would need polling.

The prefix deserves a field of its own. The labels are tk2dTextMesh objects, and their font is probably a bitmap font made with money text in mind, so whether it contains the letter x still has to be checked. With the prefix as an inspector string, defaulting to x, a font without that glyph can use another mark or none at all, and no code has to change for it. The digits themselves are already needed by the money view.

Closing only deactivates the object, as the comment in closePop says, so a bool on the component keeps its value until the next activation. I leave it alone on purpose: a player who prefers multiples should not have to choose them again every time. OnEnable still refills everything, and that remains necessary in the multiplier view as well, because the wild rows depend on the line count, which can change with the game type while the popup is closed.

A stored value that is not an integer makes int.Parse throw today, and it will go on doing so in both views, because both go through the same lookup. I do not want to soften that here, since a broken pay table should not quietly show a blank or a zero. The symbol arrays still need three labels each, which is what their existing summary asks for, and only element 0 of each wild array is written, as before.

On the calling side, showPayTable in the EQ slot scene opens this popup through the generic PayTable call with EQPayTable as its type argument. The class keeps its name and its existing public members, so that call needs no change. The comments do need attention: the header describes the values as money text only, and the notes on the wild arrays, OnEnable and closePop should each say what the second view means for them.

A test should pin the money view first: with chip 100, 15 lines, waterwild 20 and a symbol value of 50, the amounts given to ToStringMoney are 30000 and 5000. Then one toggle should turn those labels into x300 and x50, and a second toggle should bring the money back. Two more cases are worth having. Changing the chip while the popup is closed must leave the multiples as they were, and changing the line count must move the wild rows only. Finally, deactivating and reactivating the popup in the multiplier view should show multiples again.

@@ -3,7 +3,9 @@
  * paytable data by the current bet from EQObjManager and writes them as money text, and Awake sets
  * the fixed labels from StringPack. The two wild rows scale by chip times the selected line count,
  * while the nine symbol rows bet0 to bet8 scale by the chip alone, with three values each. Page
- * arrows and clamped left and right steps move between pages 0 to 4.
+ * arrows and clamped left and right steps move between pages 0 to 4. Money text is the default
+ * view; toggleMultiplier switches all rows to multiples of the chip and back, and in that view the
+ * chip itself is left out of the values.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 	private EQObjManager objmanager;
 	
 	/// <summary>
-	/// Only element 0 of each wild array is written.
+	/// Only element 0 of each wild array is written. In the multiplier view it shows the pay value
+	/// times the selected line count, so it is in chips like the symbol rows.
 	/// </summary>
 	public tk2dTextMesh[] wWild;
 	public tk2dTextMesh[] fWild;
@@ -39,6 +42,18 @@
 
 	public GameObject leftArrow;
 	public GameObject rightArrow;
+
+	/// <summary>
+	/// False shows every value as money at the current bet, true shows it as a multiple of the
+	/// chip. Change it through toggleMultiplier while the popup is open, so the labels follow.
+	/// </summary>
+	public bool showMultiplier = false;
+	/// <summary>
+	/// Written in front of each multiple. The font of the value labels must contain it; leave it
+	/// empty to show the bare number.
+	/// </summary>
+	public string multiplierPrefix = "x";
+
 	// Use this for initialization
 	void Awake () {
 		// Awake runs before OnEnable on the same object, so objmanager is set before the first
@@ -56,7 +71,8 @@
 	}
 	/// <summary>
 	/// Reads the bet again each time the popup is shown, so the values follow any bet or game type
-	/// change made while it was closed.
+	/// change made while it was closed. In the multiplier view only the wild rows can change, through
+	/// the line count.
 	/// </summary>
 	void OnEnable()
 	{
@@ -64,51 +80,46 @@
 	}
 	private void setNumTxt()
 	{
-		// Example: chip 100 on a 15-line game type gives winunit 1500, and a waterwild value of 20
-		// then prints 30000.
-		long winunit = objmanager.getBetChip() * objmanager.getSelectedLine();
-		wWild[0].text = GameManager.Instance.ToStringMoney(winunit * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "waterwild", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		fWild[0].text = GameManager.Instance.ToStringMoney(winunit * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "firewild", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
+		// Example: on a 15-line game type a waterwild value of 20 pays 300 chips. With chip 100
+		// that prints 30000 as money and x300 as a multiplier.
+		long line = objmanager.getSelectedLine();
+		wWild[0].text = getPayText(line * getPayValue("waterwild", 0));
+		fWild[0].text = getPayText(line * getPayValue("firewild", 0));
 
-		// Symbol rows use the chip without the line count: chip 100 and a value of 50 print 5000.
+		// Symbol rows use the chip without the line count: chip 100 and a value of 50 print 5000
+		// as money and x50 as a multiplier.
+		setRowTxt(bet0, "bet0");
+		setRowTxt(bet1, "bet1");
+		setRowTxt(bet2, "bet2");
+		setRowTxt(bet3, "bet3");
+		setRowTxt(bet4, "bet4");
+		setRowTxt(bet5, "bet5");
+		setRowTxt(bet6, "bet6");
+		setRowTxt(bet7, "bet7");
+		setRowTxt(bet8, "bet8");
+	}
+	private void setRowTxt(tk2dTextMesh[] row, string element)
+	{
+		for(int i = 0 ; i != 3; i++)
+		{
+			row[i].text = getPayText(getPayValue(element, i));
+		}
+	}
+	private int getPayValue(string element, int index)
+	{
 		// int.Parse throws if the stored value is not an integer.
-		bet0[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet0", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet0[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet0", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet0[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet0", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-
-		bet1[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet1", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet1[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet1", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet1[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet1", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-
-		bet2[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet2", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet2[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet2", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet2[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet2", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-
-		bet3[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet3", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet3[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet3", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet3[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet3", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-
-		bet4[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet4", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet4[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet4", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet4[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet4", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-
-		bet5[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet5", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet5[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet5", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet5[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet5", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-
-		bet6[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet6", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet6[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet6", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet6[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet6", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-
-		bet7[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet7", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet7[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet7", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet7[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet7", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-
-		// bet8 is the last symbol row and follows the same pattern as bet0.
-		bet8[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet8", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet8[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet8", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet8[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", "bet8", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-
+		return int.Parse(DataManager.Instance.getPayIndexValue("paytable","table_element", element, index));
+	}
+	/// <summary>
+	/// Takes a win counted in chips and returns its label text for the current view.
+	/// </summary>
+	private string getPayText(long payInChips)
+	{
+		if(showMultiplier)
+		{
+			return multiplierPrefix + payInChips;
+		}
+		return GameManager.Instance.ToStringMoney(objmanager.getBetChip() * payInChips, GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
 	}
 	private void initText()
 	{
@@ -116,6 +127,15 @@
 		{
 			eqSlotSysFonts[i].Text = StringPack.STRING_EQSLOT_PAYTABLE[i];
 		}
+	}
+	/// <summary>
+	/// Switches between money and multiples of the chip and rewrites every value at once. Meant
+	/// for a button inside the popup.
+	/// </summary>
+	public void toggleMultiplier()
+	{
+		showMultiplier = !showMultiplier;
+		setNumTxt();
 	}
 	/// <summary>
 	/// Shows only the page that matches the toggle, and hides the left arrow on page 0 and the
@@ -167,7 +187,7 @@
 	public void closePop()
 	{
 		// Because the popup is only deactivated, the next activation runs OnEnable and works out
-		// every value again.
+		// every value again. showMultiplier is left as it is, so the popup reopens in the same view.
 		gameObject.SetActive(false);
 	}
 }
